The competition setup rows for the date, the golfer count and the date-time picker each carry limits, but a row cannot say whether its value respects them. Every screen has to repeat the comparison and invent its own wording, so the results can easily disagree.

Each of these rows should offer short, display-ready text when its value is outside its limits, and nothing when it is fine or no limit is set. The picker row should also answer for a newly chosen value before it is accepted. Dates should be judged to the minute. Stored values must not be altered.

Three of the setup rows store limits as plain data. The date row has MinDate, documented as an optional lower bound. The golfer count row has MinGolfersCount. The picker row has an upper bound in Max, which only the class itself or a derived class can set, alongside its lower bound Min. None of these properties does anything beyond holding a number or a date, so the rows know the rule but cannot tell anyone that it is broken.

That leaves the comparison and the wording to whoever reads the row. Take a date row with Date at May 4, 2024 8:30 AM and MinDate at May 4, 2024 9:00 AM. Today it simply holds both values, and a screen must compare them itself and write its own sentence. The same goes for a golfer count of 1 with a minimum of 2. Since both platform screens and view models probably need the same answer, the row model is the natural place for it.

I want one member name across the three rows, LimitMessage, returning null when there is nothing to say. A null text for an absent value already fits these rows, since the count text next to MinGolfersCount ends in a null branch too. I considered a separate boolean beside the message, but the two would always carry the same information, and a null check is enough.

The two date rows need the same wording and the same comparison, so I put that in a small internal static class, CompetitionDateLimit, and let both rows call it. The date row passes null for the upper bound because it has only MinDate. With the example above, the new text is "Must be May 4, 2024 9:00 AM or later" under an English culture. A value past an upper bound reads "or earlier" instead. Month names and the AM/PM marker follow the current culture.

Precision is the edge case that matters most. The message shows hours and minutes only, while a DateTime can carry seconds. If a minimum is taken from the clock at 9:00:30 and the user picks 9:00, an exact comparison would reject the choice and then say that it must be 9:00 AM or later, which is absurd. I therefore cut both the value and the limit down to the whole minute before comparing. In that case the result is null, while 8:59 still gives the message.

Equality is allowed at both ends, so a value in the same minute as the minimum or the maximum passes. A missing bound is skipped. If someone sets a minimum later than the maximum, the minimum is checked first and its message wins; I do not try to detect that contradiction. The comparison looks at the clock values and ignores DateTime.Kind, so callers have to supply a value and a limit in the same time zone, as any direct comparison would require.

For golfers, a minimum of zero means that no limit was given, because that is what an int property holds until it is assigned. Only a positive MinGolfersCount is enforced. A count of 1 with a minimum of 2 gives "Must be at least 2", a count of 2 gives null, and a count of 0 with the same minimum also gives the message. The last one is deliberate: an empty count is not acceptable where a minimum exists. Leaving the noun out of the sentence also avoids singular and plural forms.

The picker row needs a little more. Its DateTimeChangedAction is invoked with the newly chosen value, and the screens hand the current DateTime and that action to the date editor. A property alone would judge only the value already stored, which is too late to be useful there. So I add GetLimitMessage, which takes the candidate value, and let LimitMessage call it with the stored one. Both then share the same bounds, including a Max set by a derived class.

I decided against correcting values, such as moving a date up to its minimum inside a setter. The order in which an object initializer assigns Date and MinDate would then affect the outcome, and existing callers that fill these rows would start to see different values. Read-only text leaves every existing assignment as it is. Showing the text is a follow-up for the screens; until they read it, nothing on them looks different. I still have to check that the base ViewItem has no member called LimitMessage.

Tests should pin the boundary for each row: just below, equal and above, plus no limit at all. The seconds case deserves its own test, with 9:00:00 against a minimum of 9:00:30 expecting null. For the picker, a derived test class can set Max and check that a later candidate is refused while the stored DateTime stays the same. Tests that compare whole date messages should fix the culture first.

@@ -3,7 +3,8 @@
  * label text, current values and Action callbacks. Several expose read-only properties that turn
  * the stored value into display text, with fixed fallbacks when nothing is set. The rows that
  * implement UpdateDataItem each carry an UpdateData callback. CompetitionItemBase is an empty base
- * for the button, header and type rows.
+ * for the button, header and type rows. The rows that hold a limit expose a LimitMessage, which is
+ * null while the value respects the limit; CompetitionDateLimit words it for the date rows.
  */
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.Competitions.Util;
@@ -20,6 +21,37 @@
     {
     }
 
+    /// <summary>
+    /// Checks a date against optional bounds and words the result for the date rows below.
+    /// </summary>
+    internal static class CompetitionDateLimit
+    {
+        private const string LimitFormat = "MMM d, yyyy h:mm tt";
+
+        /// <summary>
+        /// Returns null when the value is within the bounds. Both bounds are inclusive, and a null
+        /// bound is not checked.
+        /// </summary>
+        public static string GetMessage(System.DateTime value, System.DateTime? min, System.DateTime? max)
+        {
+            if (min.HasValue && ToMinute(value) < ToMinute(min.Value))
+            {
+                return $"Must be {min.Value.ToString(LimitFormat)} or later";
+            }
+
+            if (max.HasValue && ToMinute(value) > ToMinute(max.Value))
+            {
+                return $"Must be {max.Value.ToString(LimitFormat)} or earlier";
+            }
+
+            return null;
+        }
+
+        // The message shows no seconds, so they must not decide the comparison either.
+        private static System.DateTime ToMinute(System.DateTime value) =>
+            new System.DateTime(value.Ticks - value.Ticks % System.TimeSpan.TicksPerMinute);
+    }
+
     public class SpaceItem : ViewItem
     {
     }
@@ -66,6 +98,11 @@
         /// Optional lower bound; null leaves it unset.
         /// </summary>
         public System.DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// Display text when Date is earlier than MinDate; otherwise null.
+        /// </summary>
+        public string LimitMessage => CompetitionDateLimit.GetMessage(Date, MinDate, null);
     }
 
     public class CompetitionGolfersCountItem : ViewItem, UpdateDataItem
@@ -83,6 +120,14 @@
             : null;
 
         public int MinGolfersCount { get; set; }
+
+        /// <summary>
+        /// Display text when the count is below a positive MinGolfersCount; otherwise null. A count
+        /// of zero is below any such minimum.
+        /// </summary>
+        public string LimitMessage => MinGolfersCount > 0 && GolfersCount < MinGolfersCount
+            ? $"Must be at least {MinGolfersCount}"
+            : null;
 
         public System.Action UpdateData { get; set; }
     }
@@ -230,6 +275,17 @@
         public System.DateTime? Max { get; protected set; }
 
         /// <summary>
+        /// Display text when the current DateTime is outside Min and Max; otherwise null.
+        /// </summary>
+        public string LimitMessage => GetLimitMessage(DateTime);
+
+        /// <summary>
+        /// Checks a newly chosen value against Min and Max without storing it.
+        /// </summary>
+        public string GetLimitMessage(System.DateTime value) =>
+            CompetitionDateLimit.GetMessage(value, Min, Max);
+
+        /// <summary>
         /// Invoked with the newly chosen value, while RemoveCell takes no arguments.
         /// </summary>
         public System.Action<System.DateTime> DateTimeChangedAction { get; set; }
